Passing a page-turn callback written as a method on a Lua table is awkward today. CreatePagesView only takes the callback as a bare Lua function or as a ready-made FinishTurnPage delegate. A method that needs its own table as self must first be wrapped through the FinishTurnPage factory. Writing CreatePagesView(parent, template, panel.OnTurn, panel) fails with "invalid arguments", with or without the trailing boolean. CreatePagesView should accept the function plus its self table directly, in both the short and the long form. It should bind them exactly as the factory does, and every existing call shape should keep behaving as it does now.

CreatePagesView is an overload dispatcher. It reads the argument count with lua_gettop and tries four shapes in order. With three arguments, position 3 is either a Lua function or a FinishTurnPage delegate, and the fourth C# argument is fixed to true. With four arguments, position 3 is one of those two callback kinds and position 4 a boolean. Any other shape falls through to luaL_throw with "invalid arguments to method: Game.PagesView.CreatePagesView". The class also registers a FinishTurnPage entry. Given a function and a table, it builds the delegate with DelegateTraits<Game.PagesView.FinishTurnPage>.Create(func, self), so the Lua function is later called with that table bound as self.

The gap lies between those two pieces. Page views are usually owned by a Lua panel object, and the natural callback is a method on that panel. The only way to hand such a method to CreatePagesView today is two steps: first call FinishTurnPage(panel.OnTurn, panel), then pass the resulting delegate. The direct form CreatePagesView(root, cell, panel.OnTurn, panel) has four arguments with a table at position 4. That is not a boolean, so both four-argument branches reject it and the call throws. Adding the boolean makes five arguments, and no branch handles count 5 at all. A bare function with no self compiles fine but loses the panel, which is an easy mistake to make.

I want two new shapes: (function, table) at count 4, and (function, table, boolean) at count 5. The first fixes the fourth C# argument to true, as the other short forms do. The second passes the boolean through. Both produce the same delegate the FinishTurnPage entry produces for a function and a table. They then call the existing delegate overload of Game.PagesView.CreatePagesView, so PagesView itself needs nothing new.

The new branches go after the existing four, and that ordering matters. No existing branch can claim a table at position 4, because both four-argument checks require a boolean there. So the new branch only catches calls that throw today, and every shape that works now takes the same branch it takes now. Count 5 had no branch before, so nothing competes there.

For the type tests I use lua_type with an exact LuaTypes value rather than TypeChecker.CheckTypes with LuaFunction or LuaTable. I do not want anything but a real function and a real table to select these branches. In particular, an explicit nil at position 4 must keep throwing "invalid arguments" as it does today. It must not quietly become a delegate with no self. A small IsLuaType helper keeps the conditions readable. Requiring a genuine function at position 3 also means a FinishTurnPage userdata followed by a table still throws, as it does now. Its self is already baked into the delegate, so accepting a second self would be ambiguous.

The binding itself should not be written twice. I pull the Create(func, self) call into a BindFinishTurnPage helper. The FinishTurnPage entry's table branch then calls that helper instead of calling DelegateTraits directly, and the CreatePagesView branches reach it through CheckBoundFinishTurnPage. That wrapper reads the function at a position and the table right after it, using the same CheckLuaFunction and CheckLuaTable calls the factory uses. The factory still reads the function at position 1 before the table at position 2, and still pushes the delegate as System.Delegate. Its observable behaviour does not change, and the two paths cannot drift apart later.

Another approach is to rewrite the CreatePagesView callback arguments internally into a FinishTurnPage(fn, self) call through Lua. That would cross the boundary twice for no gain. The helper is a plain C# call with the same result.

With six branches, reading the Transform at position 1 and the GameObject at position 2 would otherwise appear six times verbatim. I fold those two reads into CheckCreateArgs, which fills two out parameters, and use it in all six branches. The helper is called inside each branch, after its type test has matched and before the callback is read. So the order stays the same as now: Transform, then GameObject, then callback, then boolean. A wrong shape still reports "invalid arguments" rather than a CheckObject error about positions 1 or 2. The existing branches keep their own reads of position 3 and their lua_toboolean comment, which stays true.

Two comments need touching. The note above lua_gettop says the count selects among four forms; it becomes six. The class summary describes the callback as either a raw Lua function or a delegate; it now also mentions the function-plus-self form and the shared binding. The fall-through comment names two arguments and a table at position 3 as examples. Both still throw, so it stays accurate. I extend it with the nil-self case, which now deliberately throws.

Here is a concrete case. Take Game.PagesView.CreatePagesView(root, cell, panel.OnTurn, panel). Today lua_gettop returns 4, neither CheckTypes test accepts a table at position 4, and the call raises "invalid arguments to method: Game.PagesView.CreatePagesView". Afterwards the count-4 function-and-table branch matches. It reads root and cell, binds panel.OnTurn with panel as self into a FinishTurnPage delegate, and calls CreatePagesView(root, cell, delegate, true). The new PagesView is pushed as the single result.

Adding false as a fifth argument raises the same error today, since no branch handles count 5. Afterwards the count-5 branch matches, and the bound delegate is passed with arg3 false. Passing nil as the fourth argument still gives a count of 4. Position 4 is then LUA_TNIL, so no branch matches and the call throws exactly as before.

There are a few edge cases. A table subclass or any other table value at position 4 is accepted as self; what it means to the callback is up to the Lua side, as with the factory. A boolean at position 4 after a function still takes the existing LuaFunction-and-bool branch, because that test runs first. A count-5 call whose fifth argument is not a boolean, such as a number, still throws. I read the boolean with lua_toboolean only after lua_type has confirmed LUA_TBOOLEAN, mirroring how the existing branches rely on their CheckTypes result.

AddChild, the drag handlers, ChangePage and __eq are untouched, and so is Register. No new Lua-visible name is introduced, and the FinishTurnPage entry keeps its name and signature. The binder keeps calling Game_PagesViewWrap.Register(L) exactly as before.

A test should pin down several things. Both new shapes return a PagesView whose finish callback, when triggered, calls the Lua function with the given table as its first argument. The five-argument form forwards both true and false. The four existing shapes still construct views. A table at position 3, two arguments, a nil at position 4, and a delegate followed by a table all still raise the same "invalid arguments" message. Finally, FinishTurnPage(fn) and FinishTurnPage(fn, tbl) should still return a callable delegate.

@@ -2,10 +2,12 @@
 	/// Makes Game.PagesView, registered as a Game.ScrollBase subclass, usable from Lua.
 	/// CreatePagesView and AddChild act as overload dispatchers: they read the argument count, test
 	/// the trailing argument types in a fixed order and run the first branch that matches. If none
-	/// matches, they raise a Lua error. The FinishTurnPage entry turns a Lua function into a
-	/// PagesView.FinishTurnPage delegate, so CreatePagesView can be given either a raw Lua function
-	/// or such a delegate. The drag handlers and ChangePage check their arguments and forward them
-	/// directly.
+	/// matches, they raise a Lua error. The FinishTurnPage entry turns a Lua function, optionally
+	/// with a self table, into a PagesView.FinishTurnPage delegate. CreatePagesView can be given a
+	/// raw Lua function, such a delegate, or a Lua function followed by its self table. The last
+	/// form is bound into a delegate by the same helper the FinishTurnPage entry uses, so a
+	/// method on a Lua object receives its table as self when the page turn finishes. The drag
+	/// handlers and ChangePage check their arguments and forward them directly.
 	/// </summary>
 	public class Game_PagesViewWrap
 	{
@@ -29,7 +31,8 @@
 			try
 			{
 				// lua_gettop gives the number of arguments Lua passed, and that count selects
-				// among the four CreatePagesView forms.
+				// among the six CreatePagesView forms. Every branch reads positions 1 and 2 only
+				// after its trailing arguments have matched.
 				int count = LuaInterface.LuaDLL.lua_gettop(L);
                 
 				// A raw Lua function at position 3 takes this branch. The fourth C# argument is
@@ -37,8 +40,9 @@
 				// true).
 				if (count == 3 && LuaInterface.TypeChecker.CheckTypes<LuaInterface.LuaFunction>(L, 3))
 				{
-					UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject<UnityEngine.Transform>(L, 1);
-					UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+					UnityEngine.Transform arg0;
+					UnityEngine.GameObject arg1;
+					CheckCreateArgs(L, out arg0, out arg1);
 					LuaInterface.LuaFunction arg2 = LuaInterface.ToLua.ToLuaFunction(L, 3);
 					Game.PagesView o = Game.PagesView.CreatePagesView(arg0, arg1, arg2,true);
 					LuaInterface.ToLua.Push(L, o);
@@ -46,8 +50,9 @@
 				}
                 else if (count == 3 && LuaInterface.TypeChecker.CheckTypes<Game.PagesView.FinishTurnPage>(L, 3))
                 {
-                    UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject<UnityEngine.Transform>(L, 1);
-                    UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+                    UnityEngine.Transform arg0;
+                    UnityEngine.GameObject arg1;
+                    CheckCreateArgs(L, out arg0, out arg1);
                     Game.PagesView.FinishTurnPage arg2 = (Game.PagesView.FinishTurnPage)LuaInterface.ToLua.ToObject(L, 3);
                     Game.PagesView o = Game.PagesView.CreatePagesView(arg0, arg1, arg2, true);
                     LuaInterface.ToLua.Push(L, o);
@@ -55,8 +60,9 @@
                 }
 				else if(count==4 && LuaInterface.TypeChecker.CheckTypes<LuaInterface.LuaFunction,bool>(L,3))
 				{
-                    UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject<UnityEngine.Transform>(L, 1);
-                    UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+                    UnityEngine.Transform arg0;
+                    UnityEngine.GameObject arg1;
+                    CheckCreateArgs(L, out arg0, out arg1);
                     LuaInterface.LuaFunction arg2 = LuaInterface.ToLua.ToLuaFunction(L, 3);
                     // lua_toboolean is enough here because CheckTypes has already confirmed
                     // position 4 holds a boolean.
@@ -67,22 +73,79 @@
 				}
                 else if (count == 4 && LuaInterface.TypeChecker.CheckTypes<Game.PagesView.FinishTurnPage, bool>(L, 3))
                 {
-                    UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject<UnityEngine.Transform>(L, 1);
-                    UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+                    UnityEngine.Transform arg0;
+                    UnityEngine.GameObject arg1;
+                    CheckCreateArgs(L, out arg0, out arg1);
                     Game.PagesView.FinishTurnPage arg2 = (Game.PagesView.FinishTurnPage)LuaInterface.ToLua.ToObject(L, 3);
                     bool arg3 = LuaInterface.LuaDLL.lua_toboolean(L, 4);
                     Game.PagesView o = Game.PagesView.CreatePagesView(arg0, arg1, arg2, arg3);
                     LuaInterface.ToLua.Push(L, o);
                     return 1;
                 }
+                else if (count == 4 && IsLuaType(L, 3, LuaInterface.LuaTypes.LUA_TFUNCTION) && IsLuaType(L, 4, LuaInterface.LuaTypes.LUA_TTABLE))
+                {
+                    // A Lua function followed by its self table is bound into one FinishTurnPage
+                    // delegate, just as FinishTurnPage(fn, self) would bind it. The fourth C#
+                    // argument is fixed to true, as in the three-argument forms.
+                    UnityEngine.Transform arg0;
+                    UnityEngine.GameObject arg1;
+                    CheckCreateArgs(L, out arg0, out arg1);
+                    Game.PagesView.FinishTurnPage arg2 = CheckBoundFinishTurnPage(L, 3);
+                    Game.PagesView o = Game.PagesView.CreatePagesView(arg0, arg1, arg2, true);
+                    LuaInterface.ToLua.Push(L, o);
+                    return 1;
+                }
+                else if (count == 5 && IsLuaType(L, 3, LuaInterface.LuaTypes.LUA_TFUNCTION) && IsLuaType(L, 4, LuaInterface.LuaTypes.LUA_TTABLE) && IsLuaType(L, 5, LuaInterface.LuaTypes.LUA_TBOOLEAN))
+                {
+                    UnityEngine.Transform arg0;
+                    UnityEngine.GameObject arg1;
+                    CheckCreateArgs(L, out arg0, out arg1);
+                    Game.PagesView.FinishTurnPage arg2 = CheckBoundFinishTurnPage(L, 3);
+                    // lua_toboolean is enough here because lua_type has already confirmed
+                    // position 5 holds a boolean.
+                    bool arg3 = LuaInterface.LuaDLL.lua_toboolean(L, 5);
+                    Game.PagesView o = Game.PagesView.CreatePagesView(arg0, arg1, arg2, arg3);
+                    LuaInterface.ToLua.Push(L, o);
+                    return 1;
+                }
 				// This is reached for any other shape, such as two arguments or a table at
-				// position 3.
+				// position 3. A nil in place of the self table also lands here.
 				return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: Game.PagesView.CreatePagesView");
 			}
 			catch(System.Exception e)
 			{
 				return LuaInterface.LuaDLL.toluaL_exception(L, e);
 			}
+		}
+
+		// Reads the Transform at position 1 and the GameObject at position 2 that every
+		// CreatePagesView form starts with.
+		static void CheckCreateArgs(System.IntPtr L, out UnityEngine.Transform arg0, out UnityEngine.GameObject arg1)
+		{
+			arg0 = (UnityEngine.Transform)LuaInterface.ToLua.CheckObject<UnityEngine.Transform>(L, 1);
+			arg1 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckObject(L, 2, typeof(UnityEngine.GameObject));
+		}
+
+		// Matches one exact Lua type, so nil or a userdata never stands in for a function or a
+		// table when a dispatcher picks its branch.
+		static bool IsLuaType(System.IntPtr L, int pos, LuaInterface.LuaTypes type)
+		{
+			return LuaInterface.LuaDLL.lua_type(L, pos) == type;
+		}
+
+		// Reads the Lua function at pos and the self table at pos + 1 and binds them into one
+		// FinishTurnPage delegate.
+		static Game.PagesView.FinishTurnPage CheckBoundFinishTurnPage(System.IntPtr L, int pos)
+		{
+			LuaInterface.LuaFunction func = LuaInterface.ToLua.CheckLuaFunction(L, pos);
+			LuaInterface.LuaTable self = LuaInterface.ToLua.CheckLuaTable(L, pos + 1);
+			return BindFinishTurnPage(func, self);
+		}
+
+		// Shared by CreatePagesView and the FinishTurnPage entry so both bind self the same way.
+		static Game.PagesView.FinishTurnPage BindFinishTurnPage(LuaInterface.LuaFunction func, LuaInterface.LuaTable self)
+		{
+			return (Game.PagesView.FinishTurnPage)LuaInterface.DelegateTraits<Game.PagesView.FinishTurnPage>.Create(func, self);
 		}
 
         [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -226,7 +289,7 @@
                     // the delegate along with the function. Arguments beyond position 2 are
                     // ignored.
                     LuaInterface.LuaTable self = LuaInterface.ToLua.CheckLuaTable(L, 2);
-                    System.Delegate d = LuaInterface.DelegateTraits<Game.PagesView.FinishTurnPage>.Create(func, self);
+                    System.Delegate d = BindFinishTurnPage(func, self);
                     LuaInterface.ToLua.Push(L, d);
                 }
                 // Either way, the single new delegate is returned to Lua.
